Changing an event log collection while walking over it fails. If an item is removed inside a foreach over the collection, the next step throws InvalidOperationException. Appending a collection to itself with AddRange fails the same way, after one duplicate has already gone in, so the contents are left half changed.

A walk should cover exactly the items present when it began, whatever is added, removed or cleared meanwhile, and later walks should show the changes. AddRange with the collection itself should append every item once more. Order and the serialized form must stay as they are. Locking between threads remains the caller's job.

GetEnumerator hands out the enumerator of the inner ArrayList directly. That enumerator is tied to the live list and checks on every MoveNext that the list has not been altered since it was created. Any Add, Remove, RemoveRange or Clear between two steps therefore makes the next step throw InvalidOperationException. The exception comes after the alteration has taken effect, so the caller is left with a changed collection and an interrupted loop.

AddRange runs into this by itself. It loops over items with foreach and calls Add on the current collection for each one. With two different collections that is fine, but when items is the same object, the first Add invalidates the loop that is feeding it. The comment above the loop already admits as much. The worst part is not the exception but the state it leaves behind, because one item has been duplicated and the rest have not.

Take a collection holding A and B. Calling AddRange with itself today reads A, stores it, so the list is A, B, A, and then the next MoveNext throws. With a walk that is fixed to its starting contents, the loop reads A and B, stores both, and ends. The list is then A, B, A, B, which is the only sensible meaning of appending a collection to itself.

Pruning shows the same cause from the caller's side. With A, B and C in the collection, a foreach that calls Remove on A during its first step leaves B and C in the list and throws before B is reached. Under the new behaviour the walk still delivers A, B and C, and the collection holds B and C afterwards. Even removing the final item during its own step throws today, since the check happens before the end of the list is recognised.

I could repair AddRange alone by passing the source's inner list to ArrayList.AddRange, which copes with being given itself. That would cure the self-append and leave every foreach in calling code as fragile as before. Both symptoms come from GetEnumerator, so I want to fix it there. The loop in AddRange can then stay exactly as it is, and only its comment, which would become false, needs rewording.

The direct way to detach a walk from the list is to copy the references into an array and enumerate that. Copying on each call would be correct but would charge every plain foreach for a copy, although most walks probably change nothing. So I keep the array in a field, m_Snapshot, and let successive walks share it until the contents change. Sharing is safe because the array never leaves the class except through an enumerator, which can read it but not write to it.

The price of sharing is that every change has to discard the array. I put that in one small private method, DropSnapshot, and call it at the start of Clear, Add, RemoveRange and Remove. AddRange gets it through Add. Calling it first means that a RemoveRange with a bad range, which still throws from the ArrayList as before, has at worst thrown away an array that the next walk rebuilds. The same goes for Remove with an object that is not in the list. Any later member that alters m_List must make the same call, and the summary on the method says so.

Dropping the field does not disturb a walk already under way. Its enumerator holds its own reference to the array, so setting m_Snapshot to null only affects the next call to GetEnumerator. Inside GetEnumerator I read the field into a local and return the enumerator of the local, so the method never depends on the field staying set between the check and the return. Nested walks work for the same reason, each keeping the array it began with.

The class is marked Serializable, so a new instance field would become part of the binary form. I mark m_Snapshot as NonSerialized: it is derived data, and saved collections should neither grow nor change shape. After deserialization the field is null, which is precisely the state in which GetEnumerator builds the array afresh from m_List.

There are consequences a caller can notice. A walk can now deliver an item that has been removed since it started, and it does not see items added after it began. Code that relied on the exception to detect interference would no longer get it, though that is improbable as a deliberate design. Positions are another trap: RemoveRange works on the current list, so an index counted along a walk is out of step once something earlier has been removed. I want that in its documentation. The array also occupies one reference per item until the next change.

None of this makes the collection safe across threads. Building the array reads the ArrayList, and a writer on another thread at that moment is as dangerous as it is now, so callers still need to lock SyncRoot. Ordinary callers should see no difference. RedMMM appends a separate bucket to its results with AddRange, and BpsLogItem goes through its values by index up to Count. Neither depends on altering a collection in the middle of its own enumeration, as far as I can infer.

Tests should pin down a self-append of two items giving four in the order A, B, A, B, and a foreach over three items that removes each one, visits all three and leaves a Count of zero. One more should walk the collection, then add, remove and clear in turn, walking again after each step, because that catches a stale shared array, the one new mistake this design makes possible. A walk over an empty collection should simply end, and a serialization round trip made after a walk should return the same items.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Describes a collection of event log items.
     /// </summary>
+    /// <remarks>
+    /// A walk over the collection covers the items that were in it when the walk began. The
+    /// collection may be changed during the walk; such changes show up in later walks only.
+    /// Access from several threads still has to be locked by the callers.
+    /// </remarks>
     [Serializable]
     public class EventLogItemCollection : ICollection
     {
@@ -19,6 +24,13 @@
         /// List
         /// </summary>
         private ArrayList m_List;
+
+        /// <summary>
+        /// Copy of the list that walks run over, or null if the list changed since the last walk
+        /// began. It is derived from the list and therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private object[] m_Snapshot;
 
         #endregion
 
@@ -53,11 +65,21 @@
         #region Methods
 
         /// <summary>
-        /// Clears this list.
+        /// Clears this list. A walk that has already begun still delivers its items.
         /// </summary>
         public void Clear()
         {
+            DropSnapshot();
             m_List.Clear();
+        }
+
+        /// <summary>
+        /// Makes the next walk start from the current contents. Every member that changes the
+        /// list has to call this; walks that have already begun keep their own array.
+        /// </summary>
+        private void DropSnapshot()
+        {
+            m_Snapshot = null;
         }
 
         #endregion
@@ -92,6 +114,7 @@
         /// <param name="item">The item.</param>
         public int Add(EventLogItem item)
         {
+            DropSnapshot();
             // Returns the zero-based index the item was stored at.
             return m_List.Add(item);
         }
@@ -99,11 +122,11 @@
         /// <summary>
         /// Add multiple items to this list.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The items. May be this same collection, which appends each of its items once more.</param>
         public void AddRange(EventLogItemCollection items)
         {
-            // Passing this same collection would modify it while it is enumerated and throw
-            // InvalidOperationException.
+            // The walk covers only the items present when it begins, so it ends even if items is
+            // this same collection and grows with every Add.
             foreach (EventLogItem item in items)
             {
                 Add(item);
@@ -113,20 +136,26 @@
         /// <summary>
         /// Removes a list of items.
         /// </summary>
+        /// <remarks>
+        /// The range refers to the current contents. During a walk these can differ from the items
+        /// being walked, so positions counted along the walk may no longer match.
+        /// </remarks>
         /// <param name="index">The index.</param>
         /// <param name="count">The count.</param>
         public void RemoveRange(int index, int count)
         {
+            DropSnapshot();
             // Throws if index and count do not describe a range inside the list.
             m_List.RemoveRange(index, count);
         }
 
         /// <summary>
-        /// Remove an item from this list.
+        /// Remove an item from this list. Items may be removed while the collection is being walked.
         /// </summary>
         /// <param name="obj">The obj.</param>
         public void Remove(object obj)
         {
+            DropSnapshot();
             m_List.Remove(obj);
         }
 
@@ -183,9 +212,21 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"></see> that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// The enumerator delivers the items present at the time of this call, in list order, and
+        /// stays valid when the collection is changed afterwards.
+        /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            // Walks share one array until the list changes, so that repeated walks over an
+            // unchanged collection copy it only once.
+            object[] snapshot = m_Snapshot;
+            if (snapshot == null)
+            {
+                snapshot = m_List.ToArray();
+                m_Snapshot = snapshot;
+            }
+            return snapshot.GetEnumerator();
         }
 
         #endregion
